Coverage tracking on the paint board ignores how big the brush is. Every stamp counts as a single grid cell, the one under the pointer, so a wide brush can visibly fill the surface while the finish check still sees only a few cells, and players have to keep scrubbing over areas that are already painted.

Let a board opt in to counting the area the brush really covers. It should be adjustable, so that soft brush edges need not count, and it should respect seamless boards. Boards that do not opt in must keep today's progress exactly.

The coverage grid is what decides whether a drawing is finished, and the finish check compares the covered share with a passing rate. What feeds that grid is very narrow. After a stamp, the code divides the hit UV by mTileLocationSize, gets one column and one index, sets that entry of mFillSign if it is not yet set and increments mCurFillCount. The scale of the stamp and the size of PaintBrush play no part in it.

So the painted picture and the counted progress drift apart as the brush grows. Take a 256 by 256 board, FillTileNum 10, a 64 pixel brush at scale 1 and a hit at uv (0.35, 0.72). The stamp is a quarter of the board wide and high, yet the present lines give column 3, row 7, index 73 and count one cell out of a hundred. The neighbouring cells stay unmarked although they are painted.

One way round this is to lower FillTileNum or the passing rate per board. Both are blunt: a coarser grid counts a whole large cell for a tiny touch, and a lower rate has to be tuned again whenever the brush or the scale changes. Reading the RenderTexture back and counting painted pixels would be exact, but it forces a GPU readback and needs a rule for what counts as painted. The grid already exists and the stamp size is simple arithmetic, so marking more cells per stamp is the cheaper and more natural step.

I want it opt-in. Promotion.cs adds the component from code and takes whatever the defaults are, and the existing test expects a single point to meet a rate of 0.01 but not 0.02. Counting the whole brush by default could break that expectation and would quietly make existing boards easier. A public BrushCoverage field that starts at 0 keeps the old result, because the wider marking runs only when the value is above 0.

I prefer a share between 0 and 1 to a plain on/off switch. The stamp is a rectangle, but a brush texture probably fades towards its rim or is round, so the outer part of the rectangle may leave hardly any paint. With a value such as 0.7 a board counts only the inner part. The Range attribute limits the inspector slider, and since code can still assign anything, the marking method clamps the value as well.

Next is the question of which cells count as covered. Marking every cell the rectangle touches would overstate progress, since a sliver of overlap would be enough. I count a cell when its centre lies inside the counted rectangle. The cell under the pointer is always marked first, exactly as today, so a brush smaller than a cell that misses every centre still makes progress. Opting in can therefore never count less than the present behaviour does.

With the example above and BrushCoverage at 1, the half extent is 0.125 in UV. Horizontally the rectangle runs from 0.225 to 0.475, which contains the centres of columns 2, 3 and 4. Vertically it runs from 0.595 to 0.845, which contains the centres of rows 6 and 7. That gives six cells: 62, 63, 64, 72, 73 and 74. With BrushCoverage at 0.5 the half extent shrinks to 0.0625, only column 3 and row 7 qualify, and the result is index 73 alone, the same as now.

Seamless boards need care. IsSeamless probably repeats each stamp one texture size away in both directions, so paint crossing one edge shows up at the opposite one, and the cells have to follow. I let the range run one full grid beyond each side when the option is on and wrap the indices back. A hit at uv.x 0.06 with the same brush covers columns -1 to 1, which become 9, 0 and 1. Without IsSeamless the range stops at the grid edge and only 0 and 1 count. The one-grid limit also keeps the loops bounded for a brush larger than the board.

Wrapping and oversized brushes can visit the same cell more than once, so the check that a cell is counted only once has to hold on every path. I move it into a small MarkTile method that both the pointer cell and the wider area go through. That leaves one place that changes mFillSign and mCurFillCount together during painting, and the count stays equal to the number of marked cells.

The counted area also has to agree with the drawn one. Both RenderToTexture overloads work out the stamp size themselves by multiplying the scale by the width and height of src. A third copy of that formula could drift away from the other two, so I give it one home in GetStampSize and use it in all three places. The values are the same products as before, so the drawing itself does not change. Vertical flipping does not matter for the area, because the stamp is centred on the point.

I leave the index calculation for the pointer cell alone. A UV of exactly 1 on an axis gives column or row 10 on a ten-cell grid, and that quirk exists today whether or not a board opts in. Changing it would alter the results of boards that never asked for anything new, so it is a separate question. The new ranges themselves are capped to the grid, or wrapped into it, so the wider marking adds no out-of-range index of its own.

Tests should first pin the default: one point still satisfies 0.01 and fails 0.02. Then, with BrushCoverage at 1 and a known brush and scale, a point should reach the expected number of cells and no more, and stamping the same spot again should not raise the share. A hit near an edge should be checked with IsSeamless on and off, because that is where the counts differ. A tiny brush should still count its one cell, and clearing the board should bring the share back to zero.

@@ -2,8 +2,9 @@
  * Turns a mesh into a paint surface. Awake creates a RenderTexture and sets it on the renderer's
  * material. DrawPoint raycasts a screen position or ray onto this object's non-convex
  * MeshCollider, converts the hit UV to pixels and stamps the brush texture into the RenderTexture
- * through mPaintMat. Each stamp also marks one cell of a FillTileNum by FillTileNum grid, which
- * IsFinishDraw compares against a passing rate. Clear wipes the texture to ClearColor and resets
+ * through mPaintMat. Each stamp also marks the cell under it in a FillTileNum by FillTileNum
+ * grid, and with BrushCoverage above 0 the other cells the brush covers too. IsFinishDraw
+ * compares the grid against a passing rate. Clear wipes the texture to ClearColor and resets
  * the grid; Start calls it once the board exists.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
     public int TextureHeigth = 256;
     public bool IsSeamless;
     public int FillTileNum = 10;
+    /// <summary>
+    /// Share of the stamp, measured from its centre, that counts as covered. 0 marks only the cell
+    /// under the point, 1 counts the whole brush rectangle; lower values leave out soft edges.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float BrushCoverage = 0f;
     public string PaintShader = "LBShader/Draw Texture";
     public Color ClearColor = new Color(1f, 1f, 1f, 0f);
 
@@ -111,9 +118,7 @@
     /// </summary>
     protected void RenderToTexture(RenderTexture dest, Texture src, Vector2 posInPixel, Color color, Vector2 scale)
     {
-        Vector2 size;
-        size.x = scale.x * src.width;
-        size.y = scale.y * src.height;
+        Vector2 size = GetStampSize(src, scale);
         RenderTexture active = RenderTexture.active;
         mPaintMat.color = color;
         RenderTexture.active = dest;
@@ -135,8 +140,7 @@
         Vector2 normalized;
         {
             normalized = (posInPixelEnd - posInPixelStart).normalized;
-            size.x = scale.x * src.width;
-            size.y = scale.y * src.height;
+            size = GetStampSize(src, scale);
             RenderTexture active = RenderTexture.active;
             mPaintMat.color = color;
             RenderTexture.active = dest;
@@ -244,15 +248,67 @@
                 // give column 3, row 7, index 73. Each cell is counted once.
                 int column = (int)(uv.x / mTileLocationSize.x);
                 int tile = (int)(uv.y / mTileLocationSize.y) * FillTileNum + column;
-                if (!mFillSign[tile])
-                {
-                    mFillSign[tile] = true;
-                    mCurFillCount++;
+                MarkTile(tile);
+                if (BrushCoverage > 0f)
+                {
+                    MarkStampTiles(uv, scale);
                 }
                 continue;
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Size in pixels of one stamp; e.g. a 64 px brush at scale 0.5 gives 32 by 32.
+    /// </summary>
+    protected Vector2 GetStampSize(Texture src, Vector2 scale)
+    {
+        return new Vector2(scale.x * src.width, scale.y * src.height);
+    }
+
+    /// <summary>
+    /// Marks one coverage cell; a cell that is already marked is not counted again.
+    /// </summary>
+    protected void MarkTile(int tile)
+    {
+        if (!mFillSign[tile])
+        {
+            mFillSign[tile] = true;
+            mCurFillCount++;
+        }
+    }
+
+    /// <summary>
+    /// Marks every cell whose centre lies inside the BrushCoverage share of a stamp at uv; e.g. a
+    /// 64 px brush on 256 px at uv (0.35, 0.72) with full coverage marks columns 2..4, rows 6..7.
+    /// </summary>
+    protected void MarkStampTiles(Vector2 uv, Vector2 scale)
+    {
+        Vector2 size = GetStampSize(PaintBrush, scale) * Mathf.Clamp01(BrushCoverage);
+        int firstColumn, lastColumn, firstRow, lastRow;
+        GetTileRange(uv.x, size.x / TextureWith / 2f, mTileLocationSize.x, out firstColumn, out lastColumn);
+        GetTileRange(uv.y, size.y / TextureHeigth / 2f, mTileLocationSize.y, out firstRow, out lastRow);
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                // Cells past an edge only occur with IsSeamless and wrap to the opposite edge.
+                MarkTile((row + FillTileNum) % FillTileNum * FillTileNum + (column + FillTileNum) % FillTileNum);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cells on one axis whose centres lie within half of center, both in UV. The range stops at
+    /// the grid edge, or one whole grid beyond it with IsSeamless; first exceeds last if no centre
+    /// is covered.
+    /// </summary>
+    protected void GetTileRange(float center, float half, float tileSize, out int first, out int last)
+    {
+        int reach = IsSeamless ? FillTileNum : 0;
+        first = Mathf.Max(Mathf.CeilToInt((center - half) / tileSize - 0.5f), -reach);
+        last = Mathf.Min(Mathf.FloorToInt((center + half) / tileSize - 0.5f), FillTileNum - 1 + reach);
     }
 
     /// <summary>
